The game already saves a best score when a game ends, but players never see it. There is no best-score readout during play, and nothing tells them when a run has beaten their record. The game-over screen should be able to celebrate a new record, and the in-game HUD should show the best so far, rising live once the current score passes it. Both displays must stay optional so scenes that don't wire them keep working. Saved high scores and the moment they are written must not change.

Today both GameOver and GameOver1 run the same inline block: if gameScore is greater than PlayerPrefs.GetInt("highscore"), they write gameScore under that key. Nothing else happens. There is no Text showing the best score, no flag saying the run set a record, and the result of the comparison is thrown away. getHighScore exists, so something elsewhere may read the value. But the class gives the game-over panel nothing to tell a record-breaking run from an ordinary one.

I want three things. A best-score Text, kept current by StartGame and IncreaseScore. A public isNewHighScore flag for the session. And an optional badge GameObject that is shown exactly when that flag is true. All three go beside the score fields, so designers find them next to score and stars in the inspector. Both new references get null checks. AddComponent creates bare GameplayManager objects in tests and example scenes, and those must keep working without wiring anything. That is also why I don't make the feature depend on a panel being present.

The comparison-and-write block is duplicated verbatim in GameOver and GameOver1. The feature now needs more than the write: setting the flag, toggling the badge and refreshing the label. So I move the block into one private SaveHighScore and call it from exactly the spot each method uses today. In GameOver that is before the continue decision. In GameOver1 it is after the panel is shown. The alternative is to paste the extra lines into both copies. That would double the places where the two paths can drift apart, and it buys nothing. SaveHighScore is called directly and never through Invoke, so the string-name fragility described at the top of the class does not affect it.

The flag is set only inside the "greater than" branch, and only StartGame clears it. This matters for the second-chance flow. The first GameOver call writes the new best, and a later final call usually sees an equal stored value. If the flag were recomputed on every call, the badge would disappear at the final game over, which is exactly when the player sees it. Take a stored best of 30 and a run ending at 42. Today the first call writes 42 and nothing visible changes. With the new lines it writes 42, sets isNewHighScore, activates the badge and shows "42". When the final call comes with 42 against a stored 42, nothing is written, the flag stays true and the badge stays on. If the player continued and reached 50, the second call writes 50 and the label shows "50".

Here is the opposite case: stored best 30, run ends at 20. Before and after, nothing is written. With the new lines the flag stays false, the badge is explicitly hidden and the label shows "30". Hiding the badge inside SaveHighScore, not only at start, keeps the badge state tied to the flag whatever the scene's initial state was.

For the live HUD, IncreaseScore compares gameScore with getHighScore() after adding the points. It shows gameScore in the best label only when the run is ahead. For example, stored 30 and a score going from 28 to 33 makes the best label read "33" at once, while PlayerPrefs still holds 30. I deliberately do not persist from IncreaseScore. Today a record is written only when a game ends, and quitting through QuittButton mid-run does not save the score. Changing that would change what is stored and when, which the task rules out.

StartGame resets isNewHighScore to false, hides the badge and refreshes the best label from PlayerPrefs, next to where it already resets BlocksDestroyed and the score text. I also hide the badge in Start. RestartButton reloads the scene, which creates a fresh instance. If the badge is left active in the scene asset, it should not flash on before a game begins. Start already resets secchance there, so it is the natural place. A small ShowHighScore helper writes getHighScore() into the label. StartGame and SaveHighScore both use it, so the label format lives in one place.

Things that must not move: the "highscore" key and the strict greater-than comparison stay exactly as they are. The write still happens on every GameOver call before canGameContinue is examined. GameOver1 still shows the panel before saving. The comment above the save in GameOver describes the write, so I extend it to mention the flag and badge. Its 42-over-30 example remains true. The GameOver1 summary says the panel comes "before the high-score check", which also remains true. OnGameOver, the Invoke timings and the line animator handling are untouched.

The existing round test expects getHighScore() to be 5 after a GameOver, and that still holds because the write is identical. Callers that set isGameStarted or invoke QuittButton, RestartButton and CameraButtonClicked are unaffected. New test cases should pin down four things. isNewHighScore is true after GameOver when gameScore beats the stored value. It stays true across the second, final GameOver call with the same score. It is false for a run that does not beat the best. And StartGame clears it. A case with the new fields left unassigned should confirm that IncreaseScore, StartGame and GameOver still run without throwing.

@@ -62,6 +62,11 @@
 
     public Text score;
     public int gameScore;
+    // Optional: the best score so far and a badge shown when this session beats it. Either can
+    // be left empty in the inspector.
+    public Text highScore;
+    public GameObject newHighScoreBadge;
+    public bool isNewHighScore;
 
     public Text stars;
     public int gameStars;
@@ -71,12 +76,18 @@
     private void Start()
     {
         secchance = false;
+        if (newHighScoreBadge != null)
+            newHighScoreBadge.SetActive(false);
     }
 
     public void IncreaseScore(int count)
     {
         gameScore = gameScore + count;
         score.text = "" + gameScore;
+        // Once the run is ahead of the stored best, the best label follows the live score. The
+        // stored value is only written when the game ends.
+        if (highScore != null && gameScore > getHighScore())
+            highScore.text = "" + gameScore;
     }
 
     public void IncreaseStar(int count)
@@ -114,6 +125,10 @@
         }
         isGameStarted = true; isGameOver = false; canGameContinue = true; hasContinuedGame = false; gameScore = 0; turnNumber = 1;
         BlocksDestroyed = 0;
+        isNewHighScore = false;
+        if (newHighScoreBadge != null)
+            newHighScoreBadge.SetActive(false);
+        ShowHighScore();
         stars.text = PlayerPrefs.GetInt("Stars").ToString();
 
         score.text = "" + gameScore;
@@ -122,6 +137,26 @@
     }
 
     public int getHighScore() { return PlayerPrefs.GetInt("highscore"); }
+
+    // Writes gameScore as the new best when it beats the stored one. isNewHighScore is only set
+    // here and cleared by StartGame, so a later game over with the same score keeps the badge.
+    void SaveHighScore()
+    {
+        if (gameScore > PlayerPrefs.GetInt("highscore"))
+        {
+            PlayerPrefs.SetInt("highscore", gameScore);
+            isNewHighScore = true;
+        }
+        if (newHighScoreBadge != null)
+            newHighScoreBadge.SetActive(isNewHighScore);
+        ShowHighScore();
+    }
+
+    void ShowHighScore()
+    {
+        if (highScore != null)
+            highScore.text = "" + getHighScore();
+    }
 
     public void TurnStarted()
     {
@@ -179,11 +214,8 @@
         isGameStarted = false; isGameOver = true;
         PlayerPrefs.SetInt("FromReplay", 0);
         // The high score is saved on every call, before the continue decision. For example, a
-        // score of 42 over a stored 30 writes 42.
-        if (gameScore > PlayerPrefs.GetInt("highscore"))
-        {
-            PlayerPrefs.SetInt("highscore", gameScore);
-        }
+        // score of 42 over a stored 30 writes 42, marks isNewHighScore and shows the badge.
+        SaveHighScore();
         if (canGameContinue)
         {
             canGameContinue = false;
@@ -226,10 +258,7 @@
         PlayerPrefs.SetInt("FromReplay", 0);
         UIManager.Instance.ActivePanelForThisKeyWithoutFadding("GameOver");
 
-        if (gameScore > PlayerPrefs.GetInt("highscore"))
-        {
-            PlayerPrefs.SetInt("highscore", gameScore);
-        }
+        SaveHighScore();
         if (canGameContinue)
         {
             canGameContinue = false;
